An entry under "controlIcons" in dbinit cannot configure the built-in VR, AddTask and GiveTask icons. It adds a second icon with the same id, and the style name "giveTask" is not understood at all.

A complete entry with a built-in icon's id and style should be that icon, at the entry's order. It may hide the icon but never show it where the built-in one would start hidden; GiveTask starts hidden even with exercises off. "giveTask" should convert both ways like the other style names. Incomplete entries, and AddTask entries with exercises off, behave as today.

The icon array is built in two steps that know nothing of each other. First come the entries read from JSON, then the code concatenates a VR icon and, when exerciseOnline holds, AddTask and GiveTask icons. The second step never checks whether the first has already produced an icon for the same job. "vr" and "addTask" are accepted style names, so a dbinit author can reasonably write such an entry and expect it to move the built-in button. What they get is one more button.

Take an entry with key "VR", style "vr", order 5 and visible true, on a desktop where kGlobals.vrVisible is true. Under the present lines the array ends up with two icons whose id is "VR", one at order 5 and one at order 997. The control bar fetches an icon by id through GetIcon and then reads its visible flag and writes its rect, so two buttons sharing an id most likely share one struct's state. With the new lines there is one VR icon, at order 5.

The same entry on a tablet shows a second problem. The code forces vrVisible to false there, but that value only reaches the built-in icon, so the one from the entry stays visible. The rule that tablets never show VR is therefore bypassed by configuration. In the new code the entry's visibility is combined with the value the built-in icon would have had, so true and false give false and the icon is hidden.

GiveTask is worse off, because its style name is missing from both conversions. IconStyleToEnum turns "giveTask" into None, which LoadIcons skips, and IconStyleToString returns an empty string for the enum value. The cause is that the list of names is written out twice, once as a chain of comparisons and once as a switch, and both copies leave out the same value. Adding two more branches would work, but it would keep the arrangement that makes this sort of gap easy to overlook.

So I put the names into one table, styleNames, and let both methods read it. A dictionary keyed by string compares ordinally by default, which matches the == comparisons in use now, so "Image" is still unknown while "image" is still Image. None stays out of the table on purpose: it has no name today and converts to an empty string, and that remains so. The eleven existing pairs carry over unchanged, with giveTask as the twelfth.

One detail in IconStyleToEnum matters. TryGetValue would overwrite retValue with the enum's zero value on a miss, and I do not want to assume that zero is None. Checking ContainsKey first keeps the explicit None default whatever the numbering is. The existing StringEmpty guard stays in front, so an empty name never reaches the dictionary.

Next is the question of when an entry counts as the built-in icon. Matching on id alone is tempting, but an entry called "VR" with style "custom" is a different button, and letting it displace the built-in one would remove the VR function. Matching on style alone has the opposite fault: an entry called "headset" with style "vr" would take over, and anything asking for "VR" by id would find nothing. I require both, so those two cases keep their present result of a separate icon next to the built-in one.

The id comparison uses kUtils.StringsEqual with true as its last argument, the call already used for lookups by id. Whatever that argument allows, an entry that a lookup would find as "VR" is thus also recognised here. Once an entry is recognised, I write the built-in id into it, so a key that differs in spelling but passes the comparison still ends up as exactly "VR". The texture names are unlikely to suffer, since only custom icons appear to use the id for them.

Incomplete entries need care. JsonToObject assigns style before it reads order and visible, so an entry with only a style fails halfway while already holding the right id and style. If that were enough for a match, a malformed entry would remove a working VR button and leave an icon without textures. I considered reading every value before assigning any, but that would also change what a broken ordinary entry looks like afterwards. A read-only configured flag, set once all keys are read and the textures have been requested, is narrower. It is cleared at the start of each read, so a later failed read does not leave it true.

A null entry needs no extra handling. JsonToObject leaves the icon alone in that case, configured keeps its default of false, and the built-in icon is appended as it is now. The parameterless constructor also leaves the flag false, which is right for the code elsewhere that creates a bare ControlIconStruct and fills in id and style through an initialiser.

For visibility I want one rule for all three icons: an entry may hide, never reveal. AddTask is visible only when hasQuiz holds, VR only when vrVisible does, and GiveTask is always created with false. Applying icon.visible && visible respects all of these without a special case. An entry with key "GiveTask", style "giveTask", order 6 and visible true gives today a visible icon of style None plus a hidden built-in one at 999. It will give a single hidden GiveTask icon at order 6, which the control code can still show when an exercise calls for it.

With exercises off, no task icons are appended, and there I have to look at what the new style name brings with it. An AddTask entry is already honoured in that situation, so I leave it alone. A GiveTask entry, however, would now gain a real style and textures and could appear as a button with no exercise behind it. The else branch therefore finds that entry and hides it, which keeps the statement that GiveTask starts hidden true in both cases.

Everything without a matching entry takes the old path. AddBuiltInIcon constructs the same struct with the same id, style, order, visibility and a false state, and appends it after the JSON icons, so orders 997, 998 and 999 hold by default. Sorting still happens once at the end, which is why an entry's order takes effect without further work. The public signatures stay as they are. The visible differences in conversion are that GiveTask now yields "giveTask" instead of an empty string, and "giveTask" now yields GiveTask instead of None.

Tests should pin down the VR case first: one icon at order 5 on a desktop, and the same icon hidden on a tablet. Then an entry lacking visible, which must leave the built-in icon at 997 in place, and an entry "VR" with style "custom", which must not displace it. GiveTask deserves a check with exercises on and off, expecting a hidden icon each time. Finally, a round trip over every named style guards the table, together with an unknown name giving None and None giving an empty string.

@@ -3,7 +3,8 @@
  * one icon's id, style, order, visibility, state and enabled and disabled textures, reads itself
  * from JSON, and loads its textures from the current skin. kControlIcons builds the array once
  * from the dbinit "controlIcons" entries, then appends a VR icon and, when the exercise setting is
- * on, AddTask and GiveTask icons, and sorts everything by order. Lookups go by id; visibility and
+ * on, AddTask and GiveTask icons, and sorts everything by order. A complete dbinit entry with the
+ * id and style of one of these built-in icons takes its place. Lookups go by id; visibility and
  * state changes clear the cached rect, and visibility changes made through kControlIcons also ask
  * k.controlBar to redraw.
  */
@@ -16,6 +17,26 @@
 [Serializable]
 public class ControlIconStruct
 {
+	/// <summary>
+	/// Style names as dbinit writes them. IconStyleToEnum and IconStyleToString both read this
+	/// table; None has no name and is left out.
+	/// </summary>
+	private static readonly Dictionary<string, ControlIconStyle> styleNames = new Dictionary<string, ControlIconStyle>
+	{
+		{ "image", ControlIconStyle.Image },
+		{ "info", ControlIconStyle.Info },
+		{ "map", ControlIconStyle.Map },
+		{ "table", ControlIconStyle.Table },
+		{ "layer", ControlIconStyle.Layer },
+		{ "cut", ControlIconStyle.Cut },
+		{ "dataFilter", ControlIconStyle.DataFilter },
+		{ "search", ControlIconStyle.Search },
+		{ "addTask", ControlIconStyle.AddTask },
+		{ "giveTask", ControlIconStyle.GiveTask },
+		{ "vr", ControlIconStyle.VR },
+		{ "custom", ControlIconStyle.Custom }
+	};
+
 	public string id = "";
 	public ControlIconStyle style;
 	public int order;
@@ -29,6 +50,12 @@
 	public Texture2D iconEnabled;
 
 	/// <summary>
+	/// True once JsonToObject has read a complete entry; false for icons built in code and for
+	/// entries with a missing key.
+	/// </summary>
+	public bool configured { get; private set; }
+
+	/// <summary>
 	/// Style is assigned before SetVisible so the kiosk-mode rule sees it; textures load
 	/// immediately.
 	/// </summary>
@@ -58,12 +85,17 @@
 		{
 			try
 			{
+				// Set again only after every key was read, so a missing key leaves it false.
+				configured = false;
+
 				id = _id;
 				style = IconStyleToEnum(kJson.JsonToString(jsonData["style"]));
 				order = kJson.JsonToInt (jsonData ["order"]);
 				SetVisible(kJson.JsonToBoolean (jsonData ["visible"]));
 
 				LoadIcons();
+
+				configured = true;
 			}
 			catch (Exception)
 			{
@@ -110,55 +142,15 @@
 
 	public virtual ControlIconStyle IconStyleToEnum(string styleName)
 	{
-		// Matches the JSON style name exactly with ==; an empty or unknown name gives None, which
-		// LoadIcons skips.
+		// Matches the JSON style name exactly, case included; an empty or unknown name gives None,
+		// which LoadIcons skips.
 		ControlIconStyle retValue = ControlIconStyle.None;
 
 		if (!kUtils.StringEmpty(styleName))
 		{
-			if (styleName == "image")
-			{
-				retValue = ControlIconStyle.Image;
-			}
-			if (styleName == "info")
-			{
-				retValue = ControlIconStyle.Info;
-			}
-			if (styleName == "map")
-			{
-				retValue = ControlIconStyle.Map;
-			}
-			if (styleName == "table")
-			{
-				retValue = ControlIconStyle.Table;
-			}
-			if (styleName == "layer")
-			{
-				retValue = ControlIconStyle.Layer;
-			}
-			if (styleName == "cut")
-			{
-				retValue = ControlIconStyle.Cut;
-			}
-			if (styleName == "dataFilter")
-			{
-				retValue = ControlIconStyle.DataFilter;
-			}
-			if (styleName == "search")
-			{
-				retValue = ControlIconStyle.Search;
-			}
-			if (styleName == "addTask")
-			{
-				retValue = ControlIconStyle.AddTask;
-			}
-			if (styleName == "vr")
-			{
-				retValue = ControlIconStyle.VR;
-			}
-			if (styleName == "custom")
-			{
-				retValue = ControlIconStyle.Custom;
+			if (styleNames.ContainsKey(styleName))
+			{
+				retValue = styleNames[styleName];
 			}
 		}
 
@@ -167,45 +159,16 @@
 
 	public virtual string IconStyleToString(ControlIconStyle styleEnum)
 	{
-		// Inverse of IconStyleToEnum; None, GiveTask and any other unlisted value give the empty
-		// string.
+		// Inverse of IconStyleToEnum; None and any other unlisted value give the empty string.
 		string retValue = "";
 
-		switch (styleEnum)
-		{
-		case ControlIconStyle.Image:
-			retValue = "image";
-			break;
-		case ControlIconStyle.Info:
-			retValue = "info";
-			break;
-		case ControlIconStyle.Map:
-			retValue = "map";
-			break;
-		case ControlIconStyle.Table:
-			retValue = "table";
-			break;
-		case ControlIconStyle.Layer:
-			retValue = "layer";
-			break;
-		case ControlIconStyle.Cut:
-			retValue = "cut";
-			break;
-		case ControlIconStyle.DataFilter:
-			retValue = "dataFilter";
-			break;
-		case ControlIconStyle.Search:
-			retValue = "search";
-			break;
-		case ControlIconStyle.AddTask:
-			retValue = "addTask";
-			break;
-		case ControlIconStyle.VR:
-			retValue = "vr";
-			break;
-		case ControlIconStyle.Custom:
-			retValue = "custom";
-			break;
+		foreach (KeyValuePair<string, ControlIconStyle> item in styleNames)
+		{
+			if (item.Value == styleEnum)
+			{
+				retValue = item.Key;
+				break;
+			}
 		}
 
 		return retValue;
@@ -402,6 +365,14 @@
 
 	//Initialization methods
 
+	/// <summary>
+	/// Returns the icon read from a complete dbinit entry with this id and style, or null.
+	/// </summary>
+	private ControlIconStruct FindConfiguredIcon (string id, ControlIconStyle style)
+	{
+		return icons.FirstOrDefault (icon => icon.configured && icon.style == style && kUtils.StringsEqual (id, icon.id, true));
+	}
+
 	private void CreateIconsArray ()
 	{
 		// JSON icons come first; this variable is reused below for the "infos" object.
@@ -463,20 +434,32 @@
 		}
 
 		bool vrVisible = kGlobals.vrVisible;
-		// Tablets never show the VR icon, whatever kGlobals.vrVisible holds.
+		// Tablets never show the built-in VR icon, whatever kGlobals.vrVisible or its dbinit entry
+		// holds.
 		if (k.screen.IsDeviceTablet())
 		{
 			vrVisible = false;
 		}
 
-		// Built-in icons use orders 997 to 999, so they sort after JSON icons with lower orders.
-		// GiveTask always starts hidden, and AddTask is visible only when hasQuiz holds.
-		icons = icons.Concat (new ControlIconStruct[] { new ControlIconStruct ("VR", ControlIconStyle.VR, 997, vrVisible, false) }).ToArray ();
+		// Built-in icons use orders 997 to 999 unless a dbinit entry places them, so by default
+		// they sort after JSON icons with lower orders. GiveTask always starts hidden, and with
+		// exercises on AddTask is visible only when hasQuiz holds.
+		AddBuiltInIcon ("VR", ControlIconStyle.VR, 997, vrVisible);
 
 		if (exerciseOnline)
 		{
-			icons = icons.Concat (new ControlIconStruct[] { new ControlIconStruct ("AddTask", ControlIconStyle.AddTask, 998, hasQuiz, false) }).ToArray ();
-			icons = icons.Concat (new ControlIconStruct[] { new ControlIconStruct ("GiveTask", ControlIconStyle.GiveTask, 999, false, false) }).ToArray ();
+			AddBuiltInIcon ("AddTask", ControlIconStyle.AddTask, 998, hasQuiz);
+			AddBuiltInIcon ("GiveTask", ControlIconStyle.GiveTask, 999, false);
+		}
+		else
+		{
+			// Without exercises no task icons are added, but an entry may still have brought in
+			// GiveTask.
+			ControlIconStruct giveTaskIcon = FindConfiguredIcon ("GiveTask", ControlIconStyle.GiveTask);
+			if (giveTaskIcon != null)
+			{
+				giveTaskIcon.SetVisible (false);
+			}
 		}
 
 		if (icons.Length != 0)
@@ -484,4 +467,22 @@
 			kUtils.SelectionSort (icons, CompareIconOrders);
 		}
 	}
+
+	/// <summary>
+	/// Appends a built-in icon, or adopts the dbinit entry that configures it. The entry keeps its
+	/// order and may hide the icon, but cannot show it when visible is false.
+	/// </summary>
+	private void AddBuiltInIcon (string id, ControlIconStyle style, int order, bool visible)
+	{
+		ControlIconStruct icon = FindConfiguredIcon (id, style);
+		if (icon != null)
+		{
+			icon.id = id;
+			icon.SetVisible (icon.visible && visible);
+		}
+		else
+		{
+			icons = icons.Concat (new ControlIconStruct[] { new ControlIconStruct (id, style, order, visible, false) }).ToArray ();
+		}
+	}
 }
